Only three trains can have a picture at any time. When the train list passed to the projection controller holds a fourth train, that train is skipped silently: no texture is made for it, yet the UI is still told that the textures are ready. Every train in the list should end up with its own texture, however long the list is. A train named twice should be rendered only once, and the ready report should wait for every snapshot the update starts. Lists of up to three different trains should keep working with the three setups made at initialization.

The limit comes from two facts that meet in UpdateTrainList. Initialize builds exactly NUMER_OF_SETUPS setups, which is 3, and UpdateTrainList only searches those for one whose TrainId is absent from the incoming list. If the search finds none, the inner loop simply ends. Nothing is counted and nothing is started, so the train drops out without a trace.

Take a list [A, B, C, D] with three setups whose current ids are not in that list. Today A, B and C each take a setup and raise m_NumberOfSnapShotsNeeded to 3. For D, every setup now holds a listed train, so no branch runs. The ready report follows after three snapshots, and asking for D's texture gives null. The UI has no sign that one train was left out.

The list comes from EnginesOnGridIds of the current builder mode's train controller, so its length depends on what the player has placed. I don't know of an upper limit of three there. Whether the mode enforces one should still be checked, but this class should not depend on it, because its failure is silent.

Raising the constant to some larger number would only move the limit, and every session would pay for setups that most lists never use. Sharing setups in turns doesn't work either: a texture is handed out from the setup that currently holds the train, so reusing that setup for another listed train takes the first one's picture away. The number of setups therefore has to follow the number of different trains, with three as the starting stock.

Creating a setup is currently written inside the loop in Initialize, so I move it into a helper that both paths can use. The position has to come from somewhere other than the loop index, and the current list count plus one gives the same result. Initialize clears the list first, so its three setups still land at 1000, 2000 and 3000 on each axis. A fourth lands at 4000, equally far from its neighbour. Nothing here removes single setups from the middle of the list, so the count never yields a position already in use.

UpdateTrainList then works in two steps. It first goes through the list once, noting each different id and which of those have no texture. Only if some are missing does it look for free setups, add as many as are needed to match the number of different trains, and start the snapshots. For [A, B, C, D] that gives three free setups plus one new one, a needed count of 4, and a texture source for D. The missing trains are paired with the free setups in list order, which matches the order today's search produces, so [A, D] against setups holding A, B and C still sends D to the setup holding B.

I tie growth to the number of different trains and not to the number of trains left without a free setup. A setup may already hold a listed train while its RenderTexture is still null, probably because a snapshot is pending. Adding a setup whenever the search fails could then create another one for the same train on each update. With the bound, three listed trains never lead to a fourth setup. In that situation there can be more missing trains than free setups, so the number of snapshots is the smaller of the two, and the update behaves as it does now.

Duplicate ids matter more once the pool can grow. If the list is [D, D] and the texture isn't available immediately after SetTrainId, the present loop finds D missing twice and spends two setups on it. Collecting different ids first means D is considered once and uses one setup. The order of the other trains is unaffected, since the first appearance decides the place.

The needed count also deserves care. Today it rises by one just before each SetTrainId call. If a setup were to invoke its callback straight away, the taken count would match the needed count after the very first snapshot, and the ready report would go out before the others had even started. With larger batches that would be more visible. I settle the total before starting any snapshot and keep it in a local variable for the loop, so a callback that leads to another update cannot change the loop's bound midway.

Two things I leave alone deliberately. Extra setups stay until Initialize rebuilds the stock, because destroying one as soon as its train leaves the list could remove a texture that the UI is probably still showing, and the setup is likely to be needed again soon. A snapshot from an earlier update that finishes late is still passed to the same OnSnapShotTaken handler as before. Telling batches apart is a separate question that depends on how a setup treats an interrupted snapshot.

One consequence is worth knowing: if UpdateTrainList runs with trains before Initialize has ever been called, it now creates the setups it needs instead of finding none. Initialize replaces them afterwards. With an empty list nothing is created, and the ready report still goes out at once, because the second step is only entered when a train lacks a texture.

A test should pin down that four different trains produce four snapshots and four textures, with one ready report after the fourth. It should also cover [D, D] using a single setup, [A, D] reusing the setup of B without creating a new one, and a list of five after a list of four adding only one setup. Checking that the fourth setup sits at 4000 on each axis guards the spacing, which probably keeps one setup's train out of another's picture. The header comment also has to change, since it speaks of three setups as a fixed number.

@@ -1,7 +1,8 @@
 /*
- * Keeps three projection setups that render trains into textures and hands those textures out by
- * train id. Initialize rebuilds the setups. UpdateTrainList gives each train without a texture to
- * a setup whose current train is not in the new list, and counts the snapshots it starts. It
+ * Keeps projection setups that render trains into textures and hands those textures out by train
+ * id. Initialize rebuilds the first three setups. UpdateTrainList gives each train without a
+ * texture to a setup whose current train is not in the new list, adds setups when the list has
+ * more different trains than there are setups, and counts the snapshots before starting them. It
  * reports OnTrainRenderTexturesGenerated to the UI controller at once when none are needed, or
  * after OnSnapShotTaken has counted them all.
  */
@@ -11,11 +12,13 @@
 
 public class TrainProjectionController : MonoBehaviour {
 	private const string TRAIN_PROJECTION_SETUP_PATH = "Prefabs/UI/TrainProjection/TrainProjectionSetup";
+	// Setups made by Initialize. UpdateTrainList adds more when a list needs them.
 	private static readonly int NUMER_OF_SETUPS = 3;
 	private static readonly float POSITION_MULTIPLIER = 1000f;
 
 	private List<TrainProjectionSetup> m_ProjectionSetups = new List<TrainProjectionSetup>();
 
+	// Settled before the first snapshot of an update starts.
 	protected int m_NumberOfSnapShotsNeeded;
 	protected int m_NumberOfSnapShotsTaken;
 
@@ -35,6 +38,20 @@
 		}
 	}
 
+	private TrainProjectionSetup AddSetup()
+	{
+		TrainProjectionSetup newSetup = GameObject.Instantiate(Resources.Load<TrainProjectionSetup>(TRAIN_PROJECTION_SETUP_PATH));
+		newSetup.Initialize();
+		// The setups sit at (1000,1000,1000), (2000,2000,2000) and so on in list order, far apart
+		// from each other, and SetParent with true keeps those world positions.
+		float offset = (m_ProjectionSetups.Count + 1) * POSITION_MULTIPLIER;
+		newSetup.transform.position = new Vector3(offset, offset, offset);
+		newSetup.transform.SetParent(transform, true);
+
+		m_ProjectionSetups.Add(newSetup);
+		return newSetup;
+	}
+
 	public void Initialize()
 	{
 		if (m_ProjectionSetups != null && m_ProjectionSetups.Count > 0)
@@ -47,14 +64,7 @@
 		}
 
 		for (int i = 0; i < NUMER_OF_SETUPS; i++) {
-			TrainProjectionSetup newSetup = GameObject.Instantiate(Resources.Load<TrainProjectionSetup>(TRAIN_PROJECTION_SETUP_PATH));
-			newSetup.Initialize();
-			// The setups sit at (1000,1000,1000), (2000,2000,2000) and (3000,3000,3000), far apart
-			// from each other, and SetParent with true keeps those world positions.
-			newSetup.transform.position = new Vector3((i + 1) * POSITION_MULTIPLIER, (i + 1) * POSITION_MULTIPLIER, (i + 1) * POSITION_MULTIPLIER);
-			newSetup.transform.SetParent(transform, true);
-
-			m_ProjectionSetups.Add(newSetup);
+			AddSetup();
 		}
 	}
 
@@ -62,26 +72,49 @@
 		m_NumberOfSnapShotsNeeded = 0;
 		m_NumberOfSnapShotsTaken = 0;
 
+		List<GameEnums.eEngineId> listedIds = new List<GameEnums.eEngineId>();
+		List<GameEnums.eEngineId> missingIds = new List<GameEnums.eEngineId>();
 		for(int i = 0; i < trainIds.Count; i++) {
+			// A train that is listed twice still needs only one setup.
+			if(listedIds.Contains(trainIds[i])) {
+				continue;
+			}
+
+			listedIds.Add(trainIds[i]);
 			if(GetRenderTexture(trainIds[i]) == null) {
-				for(int j = 0; j < m_ProjectionSetups.Count; j++) {
-					// A setup can be reused when its train is absent from the new list. For
-					// example, setups hold A, B and C and the list is [A, D]: A already has a
-					// texture, and D goes to the setup holding B.
-					if(!trainIds.Contains(m_ProjectionSetups[j].TrainId)) {
-						m_NumberOfSnapShotsNeeded++;
-						// Each snapshot started raises the count that OnSnapShotTaken compares
-						// against.
-						m_ProjectionSetups[j].SetTrainId(trainIds[i], true, OnSnapShotTaken);
-						break;
-					}
-				}
+				missingIds.Add(trainIds[i]);
 			}
+		}
+
+		if(missingIds.Count > 0) {
+			StartSnapShots(missingIds, listedIds);
 		}
 
 		// With nothing to render, completion is reported immediately.
 		if(m_NumberOfSnapShotsNeeded == 0 && ToolProvider.GetGameUIController() != null) {
 			ToolProvider.GetGameUIController().OnTrainRenderTexturesGenerated();
+		}
+	}
+
+	private void StartSnapShots(List<GameEnums.eEngineId> missingIds, List<GameEnums.eEngineId> listedIds) {
+		List<TrainProjectionSetup> freeSetups = new List<TrainProjectionSetup>();
+		for(int i = 0; i < m_ProjectionSetups.Count; i++) {
+			// A setup can be reused when its train is absent from the new list. For example, setups
+			// hold A, B and C and the list is [A, D]: D goes to the setup holding B.
+			if(!listedIds.Contains(m_ProjectionSetups[i].TrainId)) {
+				freeSetups.Add(m_ProjectionSetups[i]);
+			}
+		}
+
+		while(m_ProjectionSetups.Count < listedIds.Count) {
+			freeSetups.Add(AddSetup());
+		}
+
+		// OnSnapShotTaken compares against this count, so it is complete before any snapshot starts.
+		int snapShotCount = Mathf.Min(missingIds.Count, freeSetups.Count);
+		m_NumberOfSnapShotsNeeded = snapShotCount;
+		for(int i = 0; i < snapShotCount; i++) {
+			freeSetups[i].SetTrainId(missingIds[i], true, OnSnapShotTaken);
 		}
 	}
 
